On the last round of the ink-grinding game, the camera starts moving toward the inkstone at the same moment the round is handed to the shared right-answer handling. Whatever follows therefore competes with the 1.2 second move, and the player never gets a quiet look at the finished ink.

Give the final round a proper closing shot: the camera arrives first, the water stirs gently, the view rests briefly, and only then does the game carry on. Earlier rounds must keep their present timing, and the longer wait on the last round is intended.

The last timeout of a right answer fires at 4.6 s. It clears the 磨墨 bool, hides the ink effect and then compares `_currentRoundCount` with `RoundCount`. If they match, it starts a `DOMove` of the camera to `_cameraEndPoint` over 1.2 s and calls `base.OnAnswerRight(item)` in the same callback. If they do not match, it only calls the base handler. The comment there says plainly that the move is not awaited.

So the one moment meant to reward the player has no time of its own. The camera needs until 5.8 s to arrive, but the base handler has been running since 4.6 s. That handler probably starts the wrap-up of the game once the rounds are used up, which would put something else on screen or in the ears while the camera is still travelling. The cause is purely the ordering inside that callback.

What I want is a short sequence for the final round only. Grinding ends at 4.6 s and the camera sets off, as now. It arrives at 5.8 s, the water gives a small ripple, the view holds for 0.8 s, and the base handler runs at 6.6 s. The ripple matters because by then the grinding is over and the ink effect is hidden, so a held shot would otherwise be a still picture.

The obvious alternative is to chain the base call to the camera tween with a completion callback. I prefer not to. The tween is linked to the camera object, so if it is killed early the completion never comes and the round never gets handed over. This method already runs on timeouts counted from the answer, and adding further ones on the same clock keeps the whole sequence readable as a list of moments. It also avoids calling `AddTimeOut` from inside another timeout's callback, which I would have to check is safe.

Scheduling from the answer means I must know right away whether this is the final round. The count is raised at the start of `OnAnswerRight`, so comparing it immediately afterwards and keeping the result in a local gives the right answer. The existing comment about the 4.6 s check seeing the answer counted stops being true, because the check moves to the moment of the answer, so that comment has to be rewritten.

Take `RoundCount` 2 and answers that do not overlap. The first answer raises the count to 1. Today the base handler runs at 4.6 s and the camera stays put, and under the new lines exactly the same happens. The second answer raises the count to 2. Today both the camera move and the base handler start at 4.6 s. Under the new lines the camera starts at 4.6 s, the ripple at 5.8 s, and the base handler follows at 6.6 s, two seconds later than before.

Overlapping answers are worth a thought, though the base class probably blocks input while one is being processed. Suppose the second answer came one second after the first. At present the first answer's callback at 4.6 s already finds the count at 2, so it takes the camera branch too, and the second answer repeats it at 5.6 s. With the result captured per answer, the first one finishes as an ordinary round at 4.6 s. Only the second starts the closing shot, at 5.6 s on that clock, and hands over at 7.6 s. I count that as a side benefit rather than the goal.

The ripple is a `DOPunchScale` on `_waterTran`, which swings around the scale it finds and comes back to it. That suits the water, whose size carries the progress of the game: the level reached by the last grind is still there afterwards. Growth ends at 4.2 s, well before the ripple at 5.8 s, so the two tweens do not fight over the scale. The ripple lasts 0.6 s inside a hold of 0.8 s, which leaves the picture calm for a moment before the handover. The strength of 0.02 per axis is a matter of taste, and I would look at it in the scene.

I give the timings names because several moments now derive from one another. The end of grinding serves both the ordinary path and the start of the shot. The arrival is that time plus the camera duration, and the handover adds the hold. With bare numbers, someone slowing the camera down would have to find and shift two more values by hand. I keep these constants private, since nothing suggests another block needs to tune them.

The closing shot goes in its own private method, `PlayClosingShot`, taking the item so it can pass it on to the base handler. Calling `base.OnAnswerRight` from there inside a lambda works the same way as it does inside the existing timeout. The 4.6 s callback keeps the cleanup for every round and calls the base handler only when the round is not final, so each answer still reaches that handler exactly once. The header comment, which describes the camera and the base handler as starting together, has to follow.

Two things still need checking in the running game. The final round now stays open two seconds longer, so I want to confirm that items cannot be picked during the shot; whatever guards the first 4.6 s should cover this as well if it is released by the base handler. I also want to confirm that timeouts are dropped when the player leaves the block, since three more may now be pending.

A test should fix the order and the count of calls. With `RoundCount` 2, the first answer should reach the base handler at 4.6 s without moving the camera. The second should move the camera at 4.6 s, must not have called the base handler by 5.8 s, and should call it once at 6.6 s. With `RoundCount` 1, the very first answer should take the closing path. The water's scale should also be the same before the ripple and after it has ended.

@@ -1,9 +1,10 @@
 /*
  * Runs an ink-grinding answer game. Each right answer hides the item and flies one shared effect
  * toward the inkstone. Then four timeouts, scheduled from the same moment, drive the inkstone
- * Animator, the sound, the ink effect and the water growth. The base handler runs at 4.6 s. The
- * round count rises as soon as the answer arrives, and on the final round the camera move starts
- * together with the base handler.
+ * Animator, the sound, the ink effect and the water growth. The round count rises as soon as the
+ * answer arrives. On ordinary rounds the base handler runs at 4.6 s. The final round plays a
+ * closing shot first: the camera moves to the inkstone, the water ripples, the view holds, and
+ * the base handler runs at 6.6 s.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -21,6 +22,22 @@
 
         public const string NAME = "HsSiMaGuang0403Block";
 
+        /// <summary>
+        /// Seconds from a right answer to the end of the grinding. Ordinary rounds finish here, and
+        /// the closing shot of the final round starts here.
+        /// </summary>
+        private const float GRIND_END_TIME = 4.6f;
+
+        private const float CLOSING_MOVE_DURATION = 1.2f;
+
+        /// <summary>
+        /// Seconds the camera rests on the inkstone after arriving. Keep it longer than the ripple.
+        /// </summary>
+        private const float CLOSING_HOLD_DURATION = 0.8f;
+
+        private const float CLOSING_RIPPLE_DURATION = 0.6f;
+        private const float CLOSING_RIPPLE_SCALE = 0.02f;
+
         private Camera _targetCamera;
         private Animator _inkstoneAnim;
 
@@ -31,6 +48,9 @@
 
         private Transform _inkTran;
         private Transform _waterTran;
+        /// <summary>
+        /// Where the camera rests during the closing shot of the final round.
+        /// </summary>
         private Transform _cameraEndPoint;
         private Transform _itemEffectTran;
         private GameObject _inkEffect;
@@ -61,9 +81,11 @@
         {
             item.SpecialHide();
             PlayItemEffectFlySound();
-            // Incrementing first means the 4.6 s check sees this answer counted; with RoundCount
-            // 2, the second answer reaches 2 and takes the camera branch.
+            // Incrementing first means the check below sees this answer counted; with RoundCount
+            // 2, the second answer reaches 2 and gets the closing shot. The result is kept per
+            // answer, so a later answer cannot change it while the timeouts are pending.
             _currentRoundCount++;
+            bool isFinalRound = _currentRoundCount == RoundCount;
             _moveEnd = OnSetPos(_inkTran.position, _targetCamera);
             // The target is the OnSetPos result for the inkstone, shifted 20 units down on X; for
             // example, (100, 50, 0) becomes (80, 50, 0).
@@ -98,19 +120,40 @@
                 _inkstoneAnim.SetBool("磨墨", false);
                 App.Main.EffectManager.HideHolders(_inkEffect.name, _inkEffect);
 
-                if (_currentRoundCount == RoundCount)
-                {
-                    // The camera move is not awaited, so the base handler runs at the same moment
-                    // in both branches.
-                    _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
-                    base.OnAnswerRight(item);
-                }
-                else
+                // On the final round the closing shot calls the base handler instead.
+                if (!isFinalRound)
                 {
                     base.OnAnswerRight(item);
                 }
+            }, GRIND_END_TIME);
 
-            }, 4.6f);
+            if (isFinalRound)
+            {
+                PlayClosingShot(item);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the closing shot from the moment of the final answer, like the other timeouts,
+        /// and hands the item to the base handler once the shot is over.
+        /// </summary>
+        private void PlayClosingShot(HsGameItemBaseWidget item)
+        {
+            const float arriveTime = GRIND_END_TIME + CLOSING_MOVE_DURATION;
+            AddTimeOut(() =>
+            {
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, CLOSING_MOVE_DURATION).SetLink(_targetCamera.gameObject);
+            }, GRIND_END_TIME);
+            AddTimeOut(() =>
+            {
+                // The water growth ends at 4.2 s, so the ripple starts from the final size and
+                // returns to it.
+                _waterTran.DOPunchScale(Vector3.one * CLOSING_RIPPLE_SCALE, CLOSING_RIPPLE_DURATION, 5, 0.5f).SetLink(_waterTran.gameObject);
+            }, arriveTime);
+            AddTimeOut(() =>
+            {
+                base.OnAnswerRight(item);
+            }, arriveTime + CLOSING_HOLD_DURATION);
         }
 
         protected override void FindGameObject()
